The transfer window's reported outcome cannot be relied on. Closing with nothing selected reports success without an instance, and an instance no longer in the list still counts as selected. Starting over while a window is open, or from within the completion handler, mixes up the old and new windows. A command arriving after the window is gone fails. We want success only with a selection, a selection cleared once it leaves the list, and at most one report per window. A replaced window should close silently, late commands should do nothing, and an answered window should close even if the handler throws.

Completed is the only way this view model reports its outcome, so I want to pin down what it promises. A consumer hears true or false and, on true, reads SelectedInstance. The discovery view model does exactly that: it initializes this class, subscribes to Completed, takes SelectedInstance as its new instance and shows the window. For that to be safe, true has to mean that a listed instance is chosen, and each window must not speak more than once or on behalf of another.

The first gap is in OnClose. It raises Completed(true) without looking at the selection, although CanClose sits in the same class and says precisely whether there is one. The close command's can-execute test always returns true, so nothing in the command stops it either. With two instances listed and none chosen, running the command today gives Completed(true) with SelectedInstance null, and the window closes. With the new guard, CanClose is false, OnClose returns, nothing is reported and the window stays up for the user to choose or cancel.

I considered making the can-execute test return CanClose instead. That relies on RelayCommand asking again whenever the selection changes, which I would still have to check; if it does not, a button could stay disabled for good. The check inside OnClose holds whichever way that class behaves, so I leave the can-execute test alone and say in its summary that running the command without a selection has no effect.

The second gap is identity. The closing handler asks whether the field _view is non-null, not whether _view is the window that is closing. That works only while one window ever exists. If Initialize runs twice, window A stays open while _view points at window B. Closing A then finds a non-null field, raises Completed(false) and sets the field to null, although B is the current window. If B has not been shown yet, ShowTransferView silently does nothing; if it is already on screen, its close command raises Completed(true) and then fails calling Close on null.

The same confusion appears when a Completed handler starts over, which is a natural thing to do after a cancel. Take window A on screen and a handler that calls Initialize and shows window B. Today OnCancel raises Completed(false), the handler puts B into _view, and only then does OnCancel copy the field. It therefore closes B, the window that was just opened, and leaves A on screen with _view null. A user close has the matching flaw: after the handler returns, the closing handler overwrites the field holding B with null.

The cure is to capture the window before anything is reported and to compare against it. Initialize builds the window in a local, and the closing handler passes that same local on. One method then decides whether a window may still report: only if it is the one in _view. It clears the field first and raises Completed afterwards. In the example, A is captured, the field becomes null, Completed(false) runs and stores B, and then A is closed. A's closing handler sees that the field holds B, says nothing and does not disturb it.

Clearing the field before raising the event also covers re-entry. A handler that puts up a message box keeps the dispatcher running, so a second click on the close button could arrive while the first report is still in progress. Under the present order _view is still set at that point, and the second click reports again. In the new order the second click finds no current window and returns. The same early return covers a command run before Initialize or after the window has gone, where today the event is raised and the call to Close on a null reference then throws.

That order has a price if a Completed handler throws. At present the exception leaves _view set and the window open, so the command can be tried again. With the field already cleared, the window would remain open with commands that do nothing. I therefore close it in a finally block: the exception still reaches the caller, and the window does not linger once its outcome has been handed out. The closing handler stays silent because that window is no longer current, so a failed true is not followed by a false.

When Initialize is called while an earlier window is still waiting, that window has to go, since both share this view model as their DataContext and commands. I close it without raising Completed. The event describes how the user left the window, and here the user has left nothing; the caller has replaced it. Raising false there would also let a handler start a run in the middle of Initialize, and that run would be overwritten a moment later.

I make the copy of the incoming list before touching the old window. A null list makes the collection constructor throw today, and it will still throw, but at a point where the existing window and its state are intact. Only when the copy exists does the old window close and the new list take effect, so the old window does not briefly show instances meant for its successor while it is still open.

The third gap is the selection itself. The Instances setter stores the new collection and raises its notification, and it leaves SelectedInstance as it was. Suppose the list holds X and Y with X selected, and Instances is replaced by a collection holding only Y. Today SelectedInstance is still X, CanClose is still true, and closing reports success for an instance that is no longer offered. The new setter checks afterwards, finds X missing and sets SelectedInstance to null, so CanClose turns false. Because this goes through the property, both notifications are raised and anything bound to CanClose follows.

Replacing the collection is only one way to lose an item, as Instances hands out an ObservableCollection that anyone can change in place. So the setter also follows the collection's change event and unsubscribes from the one it lets go; otherwise a change to an old collection would still set off a check of the selection against the new one. Initialize now assigns through the property to get the same treatment, which means it raises the Instances notification where it previously wrote the field quietly. A selection carried over from an earlier run survives only if the new list contains it.

There are limits I accept. Emptying the collection and filling it again drops the selection at the moment it is empty, even if the same instance returns; guessing at a refresh would mean holding on to something that is not listed. Membership uses the collection's Contains, so it follows whatever equality DiscoveryInstance has. The SelectedInstance setter still accepts what it is given, which keeps a preselection made before Initialize possible, and the assignment in Initialize then checks it against the list.

Tests should pin the outcomes rather than the wiring: closing without a selection raises nothing and leaves the window open; closing with one raises true once with SelectedInstance intact; cancel and a plain window close each raise false once. Then the awkward cases: Initialize from inside a Completed handler leaves the new window alive, a second Initialize closes the first window silently, a throwing handler still leaves no window behind, and removing the selected item sets CanClose to false while removing another does not. They need an STA thread because real windows are built. The existing consumer needs no adjustment, since its order of calls and its reading of SelectedInstance on success still hold.

@@ -2,11 +2,15 @@
  * Backs a TransferView window that lists discovery instances and reports how the user left it.
  * Initialize copies the instances and builds the view, and must run before ShowTransferView, whose
  * call is skipped while no view exists. The Close and Cancel commands raise Completed with true or
- * false. A window closed any other way raises Completed(false) from the closing handler, and _view
- * is set to null before each command closes the window so these paths can be told apart.
+ * false, and Close does so only while an instance is selected. A window closed any other way by the
+ * user raises Completed(false) from the closing handler.
+ * _view is the one window that may still report. It is set to null before Completed is raised, so
+ * each window reports at most once and a Completed handler may call Initialize to start over. A
+ * window replaced by a later Initialize is closed without a report.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -46,27 +50,34 @@
         public void Initialize(List<DiscoveryInstance> instances)
         {
             // The list is copied, so later changes to the caller's list do not show in the window.
-            _instances = new ObservableCollection<DiscoveryInstance>(instances);
-
-            _view = new TransferView
+            var listed = new ObservableCollection<DiscoveryInstance>(instances);
+
+            // A window still open from an earlier call goes away without a report: the caller has
+            // replaced it, the user has not answered it.
+            var previous = _view;
+            _view = null;
+            previous?.Close();
+
+            // Assigned through the property, so a selection from an earlier run is checked as well.
+            Instances = listed;
+
+            var view = new TransferView
             {
                 DataContext = this,
                 WindowStartupLocation = WindowStartupLocation.CenterScreen
             };
 
-            // Nulling _view here also makes a later ShowTransferView do nothing until Initialize
-            // builds a new view.
-            _view.ClosingEvent += (sender, e) =>
-            {
-                // OnClose and OnCancel have reported already and cleared the view.
-                if (_view != null)
-                {
-                    Completed?.Invoke(false);
-                }
-                _view = null;
-            };
-        }
-
+            // The handler speaks for its own window only. It stays silent when a command has
+            // reported already or when another window has taken over.
+            view.ClosingEvent += (sender, e) => ReportOutcome(view, false);
+
+            _view = view;
+        }
+
+        /// <summary>
+        /// Does nothing before Initialize, and nothing after the window has reported until
+        /// Initialize builds a new one.
+        /// </summary>
         public void ShowTransferView()
         {
             _view?.Show();
@@ -77,8 +88,17 @@
             get => _instances;
             set
             {
+                if (_instances != null)
+                {
+                    _instances.CollectionChanged -= OnInstancesChanged;
+                }
                 _instances = value;
+                if (_instances != null)
+                {
+                    _instances.CollectionChanged += OnInstancesChanged;
+                }
                 OnPropertyChanged("Instances");
+                DropUnlistedSelection();
             }
         }
 
@@ -90,15 +110,19 @@
                 _selectedInstance = value;
                 OnPropertyChanged("SelectedInstance");
                 // CanClose is derived from SelectedInstance, so its binding is refreshed here as
-                // well.
+                // well, also when DropUnlistedSelection clears the selection.
                 OnPropertyChanged("CanClose");
             }
         }
 
+        /// <summary>
+        /// True while an instance is selected. Without one the window can only be cancelled.
+        /// </summary>
         public bool CanClose => SelectedInstance != null;
 
         /// <summary>
-        /// Created on first access and cached; its can-execute test always returns true.
+        /// Created on first access and cached; its can-execute test always returns true, but
+        /// running it while CanClose is false has no effect.
         /// </summary>
         public ICommand CloseCommand => _closeCommand ?? (_closeCommand = new RelayCommand(execute =>
         {
@@ -116,28 +140,78 @@
             return true;
         }));
 
+        private void OnInstancesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            DropUnlistedSelection();
+        }
+
+        private void DropUnlistedSelection()
+        {
+            if (_selectedInstance == null)
+            {
+                return;
+            }
+
+            if (_instances == null || !_instances.Contains(_selectedInstance))
+            {
+                SelectedInstance = null;
+            }
+        }
+
         private void OnClose()
         {
-            // Completed runs before the window closes, and _view is cleared before Close so the
-            // closing handler does not report false as well.
-            Completed?.Invoke(true);
+            // Success promises a selected instance, so the window stays open without one.
+            if (!CanClose)
+            {
+                return;
+            }
+            FinishView(true);
+        }
+
+        private void OnCancel()
+        {
+            FinishView(false);
+        }
+
+        private void FinishView(bool success)
+        {
+            // The window is captured first, because a Completed handler may put a new one in _view.
             var view = _view;
+            if (view == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Completed runs before the window closes.
+                ReportOutcome(view, success);
+            }
+            finally
+            {
+                // The window can no longer report, so it must not stay open if a handler throws.
+                view.Close();
+            }
+        }
+
+        private void ReportOutcome(TransferView view, bool success)
+        {
+            if (!ReferenceEquals(view, _view))
+            {
+                return;
+            }
+
             _view = null;
-            view.Close();
-        }
-
-        private void OnCancel()
-        {
-            // Same order as OnClose, but reports false.
-            Completed?.Invoke(false);
-            var view = _view;
-            _view = null;
-            view.Close();
+            Completed?.Invoke(success);
         }
 
         //////////////////////////////////////////////////////
         ///--------------   Events And Handlers   -------------
         //////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Raised at most once per window. True means that SelectedInstance holds the user's choice.
+        /// </summary>
         public event CompletedHandler Completed;
 
         public event PropertyChangedEventHandler PropertyChanged;
